When partner names come from the registered source, one VAT number whose lookup fails aborts the whole build. The user gets a single error, no names for the remaining numbers, and no hint whether others would fail too. Callers should be able to choose to carry on: a number that cannot be looked up keeps the name stored on its row, and after the build the caller can read which numbers failed and why. This should work for both single and group declarations. Without that choice, a failed lookup must throw exactly as it does today, with the same message texts.

DownloadPartnerName has two ways to fail, and both throw InvalidValueException. If GetPartnerInfo returns false, the exception carries errorMsg alone. If it returns true but partnerInfo is null, the message is the VAT number, a colon and a space, then errorMsg. Nothing in the method lets a caller ask for anything softer, and the header comment confirms that a failed lookup throws and leaves the entries added so far in the map.

That is strict for a job that resolves many numbers in one pass. Suppose the payable rows are (A, "X") and (B, "Y"), the map is empty, and GetPartnerInfo returns false for A with the text "E". Today the build ends with an InvalidValueException whose message is "E". The map holds nothing, B is never looked up, and the stored name "X" is not used although it sits on the row. If B is also bad, the user learns that only on the next attempt.

The registered loop already has the rule I need. When the downloaded name is null or empty, it adds pair.partnerName instead, and the header describes the same fallback to the stored name for fetched names in general. So if DownloadPartnerName returns null for a tolerated failure, the loop does the right thing without any new branching. The correction rows and the group declaration probably follow the same rule, since the header states it for both data sets, but that is worth confirming in a test for each.

I make the choice a property, KeepStoredNameOnFailedLookup, which is false unless a caller sets it. An extra argument on Build would have to be added to both overloads and carried down to every lookup. Callers construct the builder from a connection and call Build straight away, so a property leaves those calls compiling as they are, and an object initializer is enough to opt in.

Carrying on silently would be worse than stopping, because a declaration could go out with old names and nobody would know. Each tolerated failure is therefore recorded as a pair of VAT number and error text, in the order met, and exposed through FailedLookups. I prefer a list of pairs to a dictionary because the order is then defined, and it does not depend on how PartnerNameValue compares its keys. The property hands out a read-only wrapper, so a caller cannot alter the builder's own list.

Both failure paths go through one helper, HandleFailedLookup, so the decision between throwing and recording is made in one place. It takes the message to throw separately from the error text to record, because the two paths word their exceptions differently and those texts must not change. In the recorded pair the number is already the key, so the value is the plain errorMsg on both paths. For A with null partner info and the text "E", the strict message remains "A: E", while the tolerant mode records A with "E".

With the property set, the earlier example runs to the end. A fails, HandleFailedLookup records (A, "E") and returns null, and the loop adds A with "X". B is then looked up as usual and gets its downloaded name, or "Y" if that lookup fails as well. A row whose stored name is null yields a null value for its number, which the comment in that loop already allows for. The recorded pair is then what distinguishes such an entry from a number that was simply blank everywhere.

The failures belong to one build, so each Build overload has to start with an empty list. I clear it before the settings are loaded rather than after, so that an exception from LoadGALREFENSettings cannot leave the previous build's failures looking current. The wrapper returned by FailedLookups is a live view of the same list, which means a caller who wants to keep the result across another Build has to copy it. I say so in the property's comment.

The tolerance is limited to the two outcomes that DownloadPartnerName itself judges to be failures. If GetPartnerInfo throws, that exception still propagates in either mode, since it may mean something quite different from an unknown partner. Several comments have to follow the new behaviour: the header, the summary claiming that the method never returns normally when the lookup fails, and the remark that both failure paths throw.

Tests should pin the default first: with the property unset, both paths throw with their present texts and FailedLookups is empty. With it set, they should check that a failed number keeps its stored name, that later numbers are still resolved, and that the pairs appear in the order met. A second Build on the same instance with no failures should leave the list empty. Each case should run against the single and the group data set, with a correction row among the failures.

@@ -5,9 +5,12 @@
  * rows, names fetched through the partner manager (falling back to the stored name), or null for
  * every number. Each Build call reloads settings and clears the map, then walks payable rows
  * before correction rows. So the first row seen for a number decides its name. A failed lookup
- * throws InvalidValueException, and entries added before the throw stay in the map.
+ * throws InvalidValueException, and entries added before the throw stay in the map. With
+ * KeepStoredNameOnFailedLookup set, a failed lookup is listed in FailedLookups instead, and the
+ * number keeps its stored name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Jalsanex.Base;
@@ -30,6 +33,31 @@
 
         private readonly GALREFENSettingsLoader mGALREFENSettingsLoader;
 
+        /// <summary>
+        /// Tolerated lookup failures of the latest Build call, in the order they were met.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mFailedLookups = new List<KeyValuePair<string, string>>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a failed partner lookup does not stop Build: the number keeps the name stored
+        /// on its row and is listed in FailedLookups. When false (the default), it throws.
+        /// </summary>
+        public bool KeepStoredNameOnFailedLookup { get; set; }
+
+        /// <summary>
+        /// VAT registration numbers (Key) whose lookup failed in the latest Build call, with the
+        /// error text (Value). This is a live view that the next Build call clears, and it stays
+        /// empty unless KeepStoredNameOnFailedLookup is set.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedLookups
+        {
+            get { return mFailedLookups.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Returns the partner's ShortName when it has non-whitespace text, otherwise
-        /// GetShortenedName(); it never returns normally when the lookup fails.
+        /// GetShortenedName(). When the lookup fails it throws, or returns null if
+        /// KeepStoredNameOnFailedLookup is set.
         /// </summary>
         private string DownloadPartnerName(string vatRegNo)
         {
@@ -61,12 +90,12 @@
 
             DataValidity.Value dataValidity;
 
-            // Two failure paths throw. A false result throws with errorMsg alone, while a true
-            // result with null partner info throws with the VAT number prefixed to errorMsg.
+            // There are two failure paths. When they throw, a false result uses errorMsg alone,
+            // while a true result with null partner info prefixes the VAT number to errorMsg.
             if (mGALREFENPartnerManager.GetPartnerInfo(vatRegNo, out dataValidity, out partnerInfo, out errorMsg))
             {
                 if (partnerInfo == null)
-                    throw new InvalidValueException(vatRegNo + ": " + errorMsg);
+                    return HandleFailedLookup(vatRegNo, errorMsg, vatRegNo + ": " + errorMsg);
                 // For example, a ShortName of "  " counts as blank, so the shortened name is
                 // returned instead.
                 partnerName = string.IsNullOrWhiteSpace(partnerInfo.ShortName)
@@ -75,10 +104,23 @@
             }
             else
             {
-                throw new InvalidValueException(errorMsg);
+                partnerName = HandleFailedLookup(vatRegNo, errorMsg, errorMsg);
             }
 
             return partnerName;
+        }
+
+        /// <summary>
+        /// Throws InvalidValueException with exceptionMessage, or, when KeepStoredNameOnFailedLookup
+        /// is set, records the failure and returns null so that the stored name is used.
+        /// </summary>
+        private string HandleFailedLookup(string vatRegNo, string errorMsg, string exceptionMessage)
+        {
+            if (!KeepStoredNameOnFailedLookup)
+                throw new InvalidValueException(exceptionMessage);
+
+            mFailedLookups.Add(new KeyValuePair<string, string>(vatRegNo, errorMsg));
+            return null;
         }
 
         #endregion
@@ -92,6 +134,7 @@
         public void Build(TaxDeclaration.TaxDeclarationActionDataSet taxDeclarationActionDataSet,
             PartnerNameType.Value partnerNameType, PartnerNameValue partnerNameValue)
         {
+            mFailedLookups.Clear();
             mGALREFENSettingsLoader.LoadGALREFENSettings();
             // Clearing matters because the Contains checks below decide what is added; leftovers
             // from an earlier call would block numbers from being written.
@@ -131,7 +174,7 @@
                     {
                         var downloadedName = DownloadPartnerName(pair.vatRegNo);
                         // A null or empty downloaded name falls back to the stored row name, which
-                        // may itself be null.
+                        // may itself be null. A tolerated failed lookup arrives here as null.
                         partnerNameValue.Add(pair.vatRegNo, string.IsNullOrEmpty(downloadedName) ? pair.partnerName : downloadedName);
                     }
 
@@ -175,6 +218,7 @@
         public void Build(GroupTaxDeclarationActionDataSet groupTaxDeclarationActionDataSet,
             PartnerNameType.Value partnerNameType, PartnerNameValue partnerNameValue)
         {
+            mFailedLookups.Clear();
             mGALREFENSettingsLoader.LoadGALREFENSettings();
             partnerNameValue.Clear();
 
